The load pattern component accepts names that cannot sensibly identify a pattern. A name made only of spaces, or an empty text, still creates and allocates a pattern, and leading or trailing spaces become part of the name, so "Dead " and "Dead" end up as two different patterns. If the same name arrives more than once in one solve, for example from a list, a second pattern is allocated under that name. Blank names and names repeated within one component should be reported as errors and create nothing. Surrounding spaces should be ignored.

Today `SolveInstance` treats the name input as required only in the sense that `DA.GetData(0, ref textString)` must succeed. Once it does, `textString.Value` goes unchanged into the `SAPLoadPattern` constructor. The pattern is then allocated through `ggGHUtil.allocateLoadCase`, and its ID is recorded in `mExistData` so that `ClearData` can release it on the next solve. Nothing between those two steps looks at the name itself.

That leaves three gaps, and all of them come from the same missing check. An empty string or a string of spaces is valid text, so `GetData` returns true and a pattern with a blank name is created and allocated. Surrounding whitespace is kept, so a name typed as "Dead " gives a pattern that looks like "Dead" on the canvas but is a different name. When the name input carries a list, `SolveInstance` runs once per item and allocates one pattern per item, even if two items are the same name. Since the name is the only thing that tells patterns apart, and every pattern is built with the same index of 0, those duplicates are separate allocated patterns that nothing distinguishes.

I want the component to settle on one clean name per item before anything is created. First the name is trimmed, with a null `Value` treated as empty. If the result is empty, the component raises a runtime error and returns for that item without creating, outputting or allocating anything. Next it checks the trimmed name against the names this component has already produced since the last `ClearData`. A repeat is also an error and is skipped. Only a name that passes both checks goes into `SAPLoadPattern`, and it is recorded as used at the point where its ID goes into `mExistData`.

To keep track of the names I add a private `HashSet<string>` field next to the static `mName`/`mAbrev`, and I import `System.Collections.Generic` for it. It uses `StringComparer.Ordinal`, so after trimming the comparison is exact. I do not fold case, because nothing in this component says that names differing only in case clash, and I do not want to reject names that might legitimately differ that way. The set is cleared in `ClearData` next to `mExistData.Clear()`, so it covers exactly one solve. That matches the lifetime the existing comment gives the recorded IDs, which are released "on the next solve".

I considered checking duplicates against the IDs already in `mExistData`. Those are IDs, not names, and each new pattern gets its own, so they cannot show that a name repeats. I also considered a program-wide check across all pattern components. That would need to query the allocation store behind `ggGHUtil`, and I do not know what that exposes. It would also change the behaviour of separate components that a user places on purpose, for instance the dead and live patterns built in separate components. The per-component set stays inside this file's own responsibility and fixes the list case directly.

The moment a name is recorded matters. I add it to the set only after `allocateLoadCase` and next to `mExistData.Add`. If allocation throws, the name is then not marked as used, and the ID and name bookkeeping stay in step. Checking with `Contains` before creating and adding afterwards is a little more work than relying on the return value of `HashSet.Add`. It keeps the rule that nothing is recorded for a pattern that was never allocated.

When an item is rejected, the early return means `DA.SetData(0, ...)` is not called for it, so that output item stays empty. That matches what already happens when the name input has no data. The error message names the offending name for duplicates, and for blanks it says the name must not be empty. Both messages are built from `ssiLoadCase.mName`, the same way the component's own labels are, so renaming the concept elsewhere still reads correctly. I also extend the description of the "Name" input to say that surrounding spaces are ignored and that a name can be used once per component. Its name and nickname stay as they are, so existing definitions keep their wiring.

Two examples. Under the present lines, a name list of "Dead" and "Dead " produces two allocated patterns named "Dead" and "Dead ". Under the new lines, the first item gives a pattern named "Dead". The second trims to "Dead", is found in the set, raises an error and creates nothing. A single name of three spaces currently gives an allocated pattern whose name is three spaces. With the change it raises the empty-name error and the output is empty.

Other behaviour stays as it was. Type and self weight multiplier handling is untouched. The multiplier still defaults to 0 and the type still falls back to a fresh `GH_LoadCaseType`. The index passed to the pattern is still 0. A caller that passes an ordinary, untrimmed-free, unique name per component, as the test helpers that add one component per pattern probably do, gets exactly the same pattern as before. The one thing a caller can notice with a valid name is that surrounding spaces are no longer part of the pattern name.

Tests should pin down four things. A name with leading and trailing spaces gives a pattern whose name is trimmed. A blank or whitespace-only name produces an error message and no output and allocation. A list with the same name twice yields one pattern and one error. Two separate components with the same name both still succeed, because the check is per component. A further test should re-solve a component with an unchanged name and confirm it does not report a duplicate, which shows that `ClearData` empties the name set along with releasing the IDs.

The comment above the name check currently says only that the name is required. I add a comment below it that also says what counts as a usable name. The `ClearData` comment about clearing after release is widened to cover the recorded names as well, so neither comment becomes inaccurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,6 +23,12 @@
         internal static string mName = "Pattern";   
         internal static string mAbrev = "P";
 
+        /// <summary>
+        /// Trimmed names of the patterns this component has created since the last ClearData.
+        /// A name may only be used once per solve; a repeated name is reported and skipped.
+        /// </summary>
+        private readonly HashSet<string> mPatternNames = new HashSet<string>(StringComparer.Ordinal);
+
         public ssiLoadCase()
           : base(ggGH.mPref + "Load" + ssiLoadCase.mName, ggGH.mAbrev + "L" + ssiLoadCase.mAbrev, "Create Load " + ssiLoadCase.mName, ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
         {
@@ -36,7 +43,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Name (surrounding spaces are ignored; each name may be used once per component)", GH_ParamAccess.item);
 
             ParamLoadCaseType paramType = new ParamLoadCaseType();
             paramType.SetPersistentData(new GH_LoadCaseType());
@@ -58,6 +65,21 @@
             // The name is required. Without it, no pattern is created.
             if (DA.GetData(0, ref textString) == false)
             { return; }
+            // Surrounding spaces are not part of the name. A name that is empty once they are
+            // dropped cannot identify a pattern, so no pattern is created for it.
+            string patternName = textString.Value == null ? string.Empty : textString.Value.Trim();
+            if (patternName.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load " + ssiLoadCase.mName + " name must not be empty.");
+                return;
+            }
+            // Each name may only be used once per solve of this component. A repeated name
+            // would otherwise allocate a second pattern under the same name.
+            if (mPatternNames.Contains(patternName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load " + ssiLoadCase.mName + " name \"" + patternName + "\" is used more than once.");
+                return;
+            }
             // The index passed to the pattern is always 0 here.
             GH_Integer loadIndex = new GH_Integer(0);
 
@@ -69,7 +91,7 @@
             DA.GetData(2, ref selfWeightMultiplier);
 
             //Create Output
-            SAPLoadPattern newloadPattern = new SAPLoadPattern(loadIndex.Value, textString.Value, ghType.Value, selfWeightMultiplier.Value);
+            SAPLoadPattern newloadPattern = new SAPLoadPattern(loadIndex.Value, patternName, ghType.Value, selfWeightMultiplier.Value);
             GH_LoadCase newloadCase = new GH_LoadCase(newloadPattern);
 
             //Output
@@ -78,8 +100,10 @@
             //Allocate
             ggGHUtil.allocateLoadCase(newloadPattern);
             // The pattern ID is recorded so that ClearData releases this pattern on the next
-            // solve.
+            // solve. The name is recorded only once the pattern is allocated, so later items
+            // with the same name are rejected.
             mExistData.Add(newloadPattern.ID);
+            mPatternNames.Add(patternName);
         }
 
         public override Guid ComponentGuid
@@ -101,8 +125,10 @@
             {
                 ggGHUtil.releaseLoadCase(mExistData[i]);
             }
-            // Clear only after every recorded pattern has been released.
+            // Clear only after every recorded pattern has been released. The used names are
+            // forgotten with them, so the next solve may use them again.
             mExistData.Clear();
+            mPatternNames.Clear();
             base.ClearData();
         }
     }
